The sector layout choice on this algorithm is only half applied. Page size and the protection help text are worked out once in the constructor. The sector size and structure are worked out later in Init. If a user switches `UniformSectors`, the geometry, the PPB count in the help text and the settings no longer agree with each other.

The hybrid layout also keeps the 32768-page count, so it addresses only half of the 128-Mbit array. Its help text describes 64 KB blocks even when uniform 256 KB sectors are selected.

Switching layouts should give a consistent, full-size device description. A queue must never be built from regions sized for the other layout.

Today `UniformSectors` is a plain auto-property. The constructor sets `NumUserPages = 32768`, then `UniformSectors = true`, then derives `PageSize` from it. Further down it builds the Advanced Sector Protection part of `FootNotes`, including a PPB count from `AlgoS25FL512SPpbSettings.PpbRegistersCount`. That count is fed `NumUserPages * PageSize` and the layout-dependent structure type and sector size. `Init` later reads `UniformSectors` again to fill `SectorSize` and `SectorSetup` in the settings object.

Because all of these values are taken at different moments, setting the property from outside leaves some of them behind. If the property is switched after construction, `PageSize` stays at whatever the constructor chose. The help text keeps the old PPB count. Only the two sector fields in `Parameters` follow the new choice.

The existing comment already spells out a second flaw. The page count is fixed at 32768 and only `PageSize` moves between 512 and 256. For the uniform layout, 32768 × 512 gives 16,777,216 bytes, which matches "128-MBit". For the bottom-hybrid layout, 32768 × 256 gives only 8,388,608 bytes. The flash region built in `Init` is given `NumUserPages` directly, so half the array would never be programmed or verified. The PPB count in the help text is computed from the same undersized total.

Worked through with values: construct the algorithm, then set `UniformSectors = false`. Today `PageSize` is still 512 and `NumUserPages` 32768. The help text still reports the uniform PPB count. `Init` then builds `Parameters` with a 512-byte page but `Sectors64Kb` and `BottomHybridConfiguration`, a mixture that matches neither layout. Under the new behaviour the same setter call immediately gives `PageSize` 256 and `NumUserPages` 65536, which is 16,777,216 bytes. The help text is rebuilt with the hybrid description and a PPB count computed from the full 16,777,216 bytes. The default uniform case still ends with `PageSize` 512, `NumUserPages` 32768 and the same PPB count line as now.

My approach is to give the property a backing field and have the setter apply the whole layout at once. A private method sets `PageSize`, sets `NumUserPages` from two named page-count constants, and rebuilds `FootNotes`. Every layout-dependent value is then recomputed from one place at the moment the choice is made, rather than scattered across constructor lines that run only once.

The sector size and structure type mappings become two small private getters. `Init` and the PPB count then use the same mapping instead of two copies of the same ternaries.

For the page count I use if/else with constants rather than a conditional expression. I do not want to assume the exact numeric type of `NumUserPages`. A constant int converts to any wider or unsigned integer property, while a non-constant conditional would not.

The help text has two parts. The register description is static. The protection part depends on the layout. To rebuild `FootNotes` on every change without duplicating the long register description, I keep the register text as it is but assign it to a private readonly field. The readonly field is assignable only in the constructor, which is exactly where it is written today. The protection part moves into a method that returns its string.

The constructor then sets `UniformSectors = true` only after the register text exists. The setter concatenates both parts, so the order in the constructor matters, and I note that in a comment. Nothing between the old `PageSize` line and the footnotes reads `PageSize` or `NumUserPages`. `CalculateDriverId` uses only the device id, version, type version and flavor. Moving the assignment later therefore changes nothing else the constructor computes.

I also make the protection description honest per layout. The existing paragraph talks about 64 KB blocks and 4 KB parameter sectors, which describes the hybrid layout. I keep it verbatim for the hybrid case. For uniform sectors I describe one PPB register per 256 KB sector. The PPB count line and the index-entry instructions stay identical for both.

The remaining hazard is a change after `Init`. `Init` appends to `MemoryRegions`, `PreRegionOperations` and `PostRegionOperations`, so simply calling it again is not a safe fix. Resizing `Parameters` in the setter would not be enough either, because the flash region was constructed with the old `NumUserPages`.

I therefore record which layout `Init` used, as a nullable bool that stays null until `Init` runs. `ConstructOperationQueue` throws a `ViperException` with `ErrorCodes.InternalEngineException` when the recorded layout differs from the current one. That matches how it already rejects a read flow without enabled regions. `Validate` adds a non-fatal warning for the same condition, so the user learns about it before a job is attempted. Its return value still comes only from `ValidateOperations`.

When `Init` has not run, the recorded layout is null and the new check stays silent. That case behaves as it does today.

Comments that would become false need mending. The file header says the constructor "fixes" geometry and help text; it now applies the default layout through the property. The property's doc comment currently warns that values go stale, and it now describes the immediate update and the queue refusal. The constructor comment about the 8,388,608-byte hybrid case disappears along with the problem. The PPB-count comment moves with the code it explains.

A test should pin down several things. A fresh instance has `PageSize` 512, `NumUserPages` 32768 and the PPB count line unchanged. Setting `UniformSectors` to false yields `PageSize` 256 and `NumUserPages` 65536, and `FootNotes` contains the hybrid paragraph. Toggling back restores the uniform values exactly. Running `Init` and then flipping the property makes `ConstructOperationQueue` throw and makes `Validate` add one warning. Running `Init` without flipping leaves queue construction as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a 128-Mbit serial NOR flash device algorithm that reuses the settings and operation
- * classes of its base algorithm family. The constructor fixes the device identity, geometry and
- * help text. Init must then run to build one shared settings object, two memory regions, and
+ * classes of its base algorithm family. The constructor fixes the device identity and applies the
+ * default sector layout, which sets the geometry and help text whenever UniformSectors changes.
+ * Init must then run to build one shared settings object, two memory regions, and
  * ordered lists of pre-region and post-region operations, all bound to the same FPGA API and
  * settings instance. ConstructOperationQueue picks operations from those lists by position, and
  * regions by index, to build the queue for a program/verify or read job. Validate warns about
@@ -25,12 +26,35 @@
     /// </summary>
     public class AlgoS25FLxxS: AlgoS25FL512S.AlgoS25FL512S
     {
+        // Page counts that keep the addressable array at 128 Mbit for each layout: 512-byte pages
+        // with uniform 256 KB sectors, 256-byte pages with bottom-hybrid 64 KB sectors.
+        private const int UniformSectorsNumUserPages = 32768;
+        private const int HybridSectorsNumUserPages = 65536;
+
+        // Register description that precedes the layout-specific protection help text.
+        private readonly string registerFootNotes;
+
+        private bool uniformSectors;
+
+        // Layout that Init used to build Parameters and the memory regions; null until Init runs.
+        private bool? initializedUniformSectors;
+
         /// <summary>
         /// Chooses between the uniform 256 KB sector layout and the bottom-hybrid 64 KB layout.
-        /// PageSize and the PPB count are derived from it in the constructor, and SectorSize and
-        /// SectorSetup in Init, so changing it after Init leaves those values stale.
+        /// Setting it immediately updates PageSize, NumUserPages and the protection help text, so
+        /// both layouts address the full 128 Mbit. SectorSize and SectorSetup follow in Init.
+        /// Changing it after Init makes ConstructOperationQueue refuse to build a queue, because
+        /// the regions and settings built there no longer match the layout.
         /// </summary>
-        public bool UniformSectors { get; set; }
+        public bool UniformSectors
+        {
+            get { return uniformSectors; }
+            set
+            {
+                uniformSectors = value;
+                ApplySectorLayout();
+            }
+        }
 
         public AlgoS25FLxxS(): base()
         {
@@ -47,14 +71,10 @@
             DevicePackage = "SO16";
             AdapterListString = "130106,330106";
             Manufacturer = ManufacturerList.Spansion;
-            NumUserPages = 32768;
             HasResetPin = true;
             ChipId = new byte[] {0x01, 0x20, 0x18 };
-            UniformSectors = true;
-            // With UniformSectors true, 32768 pages of 512 bytes give 16,777,216 bytes, which
-            // matches the 128 Mbit in MemorySize. The page count is fixed and only PageSize
-            // changes, so the non-uniform setting would address 8,388,608 bytes.
-            PageSize = UniformSectors ? 512 : 256;
+            // NumUserPages and PageSize are set together with the sector layout below, once the
+            // register help text they are combined with exists.
             IoVoltage = VoltageLevel.IoLevelx33;
             // The ID is derived from the four values assigned above, so those must be set before
             // this line.
@@ -64,7 +84,7 @@
             ClockSpeed = ClockFrequency.MaxSerialDesiredHz;
             StatusReg = 0;
             ConfigReg1 = 0;
-            FootNotes = @"Device Register description:
+            registerFootNotes = @"Device Register description:
 Status Register 1:
   Bit        Name                            Settings:    
    7         Status Reg Write Disable(SRWD)  0: No Protection(Default), 1: Locks state of SRWD, BP, and Configuration Register-1 bits
@@ -119,33 +139,9 @@
 The TBPROT & TBPARM bits must not be programmed after programming or erasing is done in the main flash array. 
 
 ";
-            /*********  Advanced Sector Protection ***********/
-            FootNotes += @"Advanced Sector Protection:
-";
-            // The PPB count depends on the total bytes (NumUserPages × PageSize) and on the sector
-            // layout, so both must be set before this line. The result goes into the help text as
-            // the count and as the highest index, count − 1.
-            long numPpbRegisters = AlgoS25FL512SPpbSettings.PpbRegistersCount(NumUserPages * PageSize, UniformSectors ? S25XSectorStructureType.UniformSectors : S25XSectorStructureType.BottomHybridConfiguration, UniformSectors ? S25XSectorSize.Sectors256Kb : S25XSectorSize.Sectors64Kb);
-            FootNotes += @"    In the devices default state a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the BOTTOM
-    128KB's which is divided into 32 4KB sectors.
-    
-    If the TBPARM bit is set to 0 then a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the TOP
-    128KB which is divided into 32 4KB sectors.
-    PPB registers default to 0xFF
-    Setting the PPB register of a sector/block to 0x00 will protect the data in that sector/block from modification.
-";
-            FootNotes += @"
-    The device has " + numPpbRegisters + " PPB registers, indexed 0 - " + (numPpbRegisters - 1);
-            FootNotes += @"
-
-    To set a single PPB register, enter its index
-    Example: To set PPB at index 13, enter 13
-
-    To set a range of PPB registers, separate the low and high register indexes with a hyphen
-    Example: To set PPB at indexes 3 - 17, enter 3-17
-
-    To specify multiple indexes or ranges, separate the indexes or ranges with a comma
-    Example: To set PPB at indexes 13, 22-27, 31-40 and 47, enter 13,22-27,31-40,47";
+            // Sets NumUserPages, PageSize and FootNotes for the default uniform layout. It must
+            // follow the register description above, which the help text starts with.
+            UniformSectors = true;
 
             // HasResetPin is set to true above, so the first list is used. The lists differ only
             // by the "EX17&SKIP" entry, which moves "EX18" from index 5 to index 6.
@@ -181,6 +177,73 @@
             // Created unbound here; Init binds it to the FPGA API and settings.
             AlgoS25FData = new AlgoS25FLxxSData();
 
+        }
+
+        /// <summary>
+        /// Brings every value that depends on the sector layout in line with UniformSectors: the
+        /// page geometry, which keeps the array at 16,777,216 bytes in both layouts, and the
+        /// protection help text with its PPB count.
+        /// </summary>
+        private void ApplySectorLayout()
+        {
+            PageSize = uniformSectors ? 512 : 256;
+            if (uniformSectors)
+                NumUserPages = UniformSectorsNumUserPages;
+            else
+                NumUserPages = HybridSectorsNumUserPages;
+            FootNotes = registerFootNotes + BuildProtectionFootNotes();
+        }
+
+        private S25XSectorSize SelectedSectorSize
+        {
+            get { return uniformSectors ? S25XSectorSize.Sectors256Kb : S25XSectorSize.Sectors64Kb; }
+        }
+
+        private S25XSectorStructureType SelectedSectorSetup
+        {
+            get { return uniformSectors ? S25XSectorStructureType.UniformSectors : S25XSectorStructureType.BottomHybridConfiguration; }
+        }
+
+        private string BuildProtectionFootNotes()
+        {
+            /*********  Advanced Sector Protection ***********/
+            string footNotes = @"Advanced Sector Protection:
+";
+            // The PPB count depends on the total bytes (NumUserPages × PageSize) and on the sector
+            // layout, which ApplySectorLayout sets before calling here. The result goes into the
+            // help text as the count and as the highest index, count − 1.
+            long numPpbRegisters = AlgoS25FL512SPpbSettings.PpbRegistersCount(NumUserPages * PageSize, SelectedSectorSetup, SelectedSectorSize);
+            if (uniformSectors)
+            {
+                footNotes += @"    With uniform sectors a Persistent Protection bit register is assigned to each 256KB sector in memory.
+    PPB registers default to 0xFF
+    Setting the PPB register of a sector to 0x00 will protect the data in that sector from modification.
+";
+            }
+            else
+            {
+                footNotes += @"    In the devices default state a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the BOTTOM
+    128KB's which is divided into 32 4KB sectors.
+    
+    If the TBPARM bit is set to 0 then a Persistent Protection bit register is assigned to each 64KB block in memory with the exception of the TOP
+    128KB which is divided into 32 4KB sectors.
+    PPB registers default to 0xFF
+    Setting the PPB register of a sector/block to 0x00 will protect the data in that sector/block from modification.
+";
+            }
+            footNotes += @"
+    The device has " + numPpbRegisters + " PPB registers, indexed 0 - " + (numPpbRegisters - 1);
+            footNotes += @"
+
+    To set a single PPB register, enter its index
+    Example: To set PPB at index 13, enter 13
+
+    To set a range of PPB registers, separate the low and high register indexes with a hyphen
+    Example: To set PPB at indexes 3 - 17, enter 3-17
+
+    To specify multiple indexes or ranges, separate the indexes or ranges with a comma
+    Example: To set PPB at indexes 13, 22-27, 31-40 and 47, enter 13,22-27,31-40,47";
+            return footNotes;
         }
 
         /// <summary>
@@ -224,9 +287,12 @@
                 StatusRegisterMask = 0x9C,
                 ConfigurationRegisterMask = 0xEE,
                 Support4ByteAddressing = false,
-                SectorSize = UniformSectors ? S25XSectorSize.Sectors256Kb : S25XSectorSize.Sectors64Kb,
-                SectorSetup = UniformSectors ? S25XSectorStructureType.UniformSectors : S25XSectorStructureType.BottomHybridConfiguration
+                SectorSize = SelectedSectorSize,
+                SectorSetup = SelectedSectorSetup
             };
+            // Remembered so that a later change of UniformSectors is detected before a queue is
+            // built from the regions and settings created here.
+            initializedUniformSectors = uniformSectors;
 
             // Binds the helper created in the constructor. The operations given AlgoS25FData use
             // this same instance, so it must be bound before they run.
@@ -293,6 +359,11 @@
         /// </summary>
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
+            // Parameters and the memory regions were sized by Init for one sector layout; a queue
+            // built after the layout changed would address the wrong geometry.
+            if (initializedUniformSectors.HasValue && initializedUniformSectors.Value != uniformSectors)
+                throw new ViperException(ErrorCodes.InternalEngineException, "ConstructOperationQueue has been called after UniformSectors changed; the sector layout no longer matches the one used by Init.");
+
             Queue<DriverOperation> driverOpQueue = new Queue<DriverOperation>();
 
             // A JobProcessEnum value of 0 selects the program path. Any other value runs verify
@@ -405,6 +476,12 @@
                 }
             }
 
+            // Reports the same layout mismatch that makes ConstructOperationQueue refuse the job.
+            if (initializedUniformSectors.HasValue && initializedUniformSectors.Value != uniformSectors)
+            {
+                errors.Add(new DriverValidationError((int)DriverValidationErrorType.NonFatalError, "Warning - Sector Layout - UniformSectors was changed after initialization - The job will be rejected until the sector layout matches the initialized one"));
+            }
+
             return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
         }
 
